The popup decides in several places whether the ad on screen is a ready reward ad, and it repeats the purpose strings "Reward" and "Cross-Promotion" inline each time. The back button and background click each spell out the same test with nested branches and leftover flags, and the button-text choice has two identical branches. Adding or renaming a purpose means hunting down every literal, and the rule "a ready reward ad must be collected before closing" can drift apart between handlers. The rule and the purpose names should each live in one place, with no change in behaviour.

The popup treats one state specially: data is present, it carries no error, and its purpose is "Reward". In that state the player must collect the gift before the popup goes away. Today that test is written out twice. `OnInputBack` has it as one long condition followed by a `bUse` flag. `OnClickBackground` has it as two nested ifs with an empty branch, and `OnClickClose` is duplicated in two else branches. The string "Reward" appears again in `SetData` and, in lower case, in `DoAction`. "Cross-Promotion" appears once in `SetData`.

Nothing is broken, but the shape invites drift. If someone changes the reward rule in the back handler, the background handler keeps the old rule, and the two ways of dismissing the popup start to disagree. The purpose names are a small vocabulary the ad system hands in through `AdPurpose`. They belong with `AdData`, which already owns `m_sPurpose`, rather than being scattered as literals through the UI handlers.

I will give `AdData` two public constants for the purposes it knows, `PURPOSE_REWARD` and `PURPOSE_CROSS_PROMOTION`. Next to `HasError` go two small comparisons: `HasPurpose` uses the same exact `==` comparison every handler uses now, and `IsReadyReward` combines "no error" with that purpose. On the popup side, a protected `IsShowingReadyReward` adds the null check on `m_pData`. Both call sites repeated that check, and it is part of what "showing" means for the popup.

With that helper, `OnInputBack` becomes a plain if/else: on a ready reward it calls `DoAction`, otherwise `base.OnInputBack()`. The `bUse` flag only existed to route between those two calls, so it goes away. The old code set `bUse = false` after `DoAction`, and that is the same as not calling the base method in the reward branch. `OnClickBackground` becomes an early return while the timer is below `m_fAllowCloseAfter`, then a single `OnClickClose` guarded by `!IsShowingReadyReward()`. I keep the comment explaining why a reward must be collected and move it onto that guard, so the reason stays next to the decision.

I checked the background logic case by case. The old code closes when data is null, when data has an error, or when data is fine but the purpose is not "Reward". It does nothing only when data is fine and the purpose is "Reward". That is exactly the negation of `IsShowingReadyReward`. Take `m_fAllowCloseAfter` at 2 and a click at 2.5 s on a ready "Reward" ad: the old lines reach the empty branch and nothing happens, and the new lines fail the guard and nothing happens. The same click on a ready "Cross-Promotion" ad closes through `OnClickClose` in both versions. A click at 1.5 s does nothing in either version, because the old `>=` test and the new `<` early return mark the same boundary.

In `SetData` the label choice has three branches, and two of them return `Lokaki.GetText(581)`. The only purpose with its own text is cross-promotion. So the choice becomes: cross-promotion gets 537, everything else gets 581. The existing comment already says the fallback text does not matter because the button is not visible. I rewrite the comment so it still explains why "Reward" and unknown purposes share 581. For purpose "Cross-Promotion" the old and new lines both give 537. For "Reward" both give 581, and for an unexpected purpose such as "Banner" both give 581. I keep the ticket markers on the text lookups as they are.

`DoAction` is where I have to be careful. It compares `m_sPurpose.ToLower()` with "reward", so it accepts any letter case. The other handlers compare case-sensitively. Folding it into `HasPurpose` would quietly change which purposes grant a gift, and this is supposed to be a pure refactor. So `AdData` gets a second comparison, `HasPurposeIgnoreCase`, which lowers both sides the same way `DoAction` does today. `DoAction` calls it with `PURPOSE_REWARD`. "Reward" lowers to "reward", so a purpose of "REWARD" still grants and closes, and "Cross-Promotion" still leaves the popup open. A null purpose behaves as before too: `ToLower` is called on `m_sPurpose` exactly as now. I keep the comment about accepting any letter case, because it is still true and is now the reason the separate method exists.

I also considered moving the null check into the `AdData` methods, or making `OnClickBackground` call `OnInputBack`. The first is impossible, because the null case is about `m_pData` itself, not its contents. The second would route background clicks on a ready reward into `DoAction`, which grants the gift, and that is not what the background does today. Keeping one popup-level predicate used by both handlers shares the rule without sharing the different consequences.

The banner class derives its `AdData` from this nested class with `new`. It inherits the constants and the new methods without needing any change. Nothing public is renamed, and `m_sPurpose` stays a public field, so code that reads it directly keeps working. `OnClickAction`, which the hub test taps, still plays its sound and calls `DoAction` unchanged.

`OnSleep` also reads `m_pData.HasError()`, but it asks a different question: whether to report a failure. It does not touch purpose at all, so I leave it alone rather than forcing it through the new predicate.

A test should pin down the reward rule through both entry points. With a ready "Reward" ad, back should grant the gift and close, and a late background click should leave the popup open. With a ready "Cross-Promotion" ad, or an ad whose data has an error, back and a late background click should both close. The action label should read text 537 only for "Cross-Promotion". Tapping the action on a purpose of "REWARD" should still grant the gift, so the case-insensitive path stays covered.

@@ -108,18 +108,14 @@
 	
 	protected override void OnInputBack()
 	{
-		bool bUse = true;
-		
-		// Prevent closing while loading, see OnClickBackground.
-		if(m_pData != null && !m_pData.HasError() && m_pData.m_sPurpose == "Reward")
+		// Same rule as OnClickBackground: a ready reward ad is never dismissed without collecting.
+		if(IsShowingReadyReward())
 		{
 			// On a ready reward ad, back grants the reward and closes through DoAction instead of
 			// the plain back handling.
 			DoAction();
-			bUse = false;
-		}
-
-		if(bUse)
+		}
+		else
 		{
 			base.OnInputBack();
 		}
@@ -163,25 +159,17 @@
 	{
 		// With m_fAllowCloseAfter at 2, a click at 1.5 s is ignored and a click at 2.5 s closes
 		// the popup, except on a ready reward ad.
-		if(m_pTimer.GetTimePast() >= m_fAllowCloseAfter)
-		{
-			if(m_pData != null && !m_pData.HasError())
-			{
-                if(m_pData.m_sPurpose == "Reward")
-                {
-                    // Force to collect reward before closing, because player might believe the ad disappeared causing a lower reward.
-                }
-                else
-                {
-                    OnClickClose();
-                }
-            }
-            else
-            {
-                OnClickClose();
-            }            
-        }
-    }
+		if(m_pTimer.GetTimePast() < m_fAllowCloseAfter)
+		{
+			return;
+		}
+		
+		// Force to collect reward before closing, because player might believe the ad disappeared causing a lower reward.
+		if(!IsShowingReadyReward())
+		{
+			OnClickClose();
+		}
+	}
     
 	public void OnClickBanner()
 	{
@@ -254,19 +242,15 @@
 				if(m_labelRewardAction != null)
 				{
 					string sText;
-					// The purpose string chooses the action button text; only "Reward" and
-					// "Cross-Promotion" get their own text.
-					if(pData.m_sPurpose == "Reward")
-					{
-						sText = Lokaki.GetText(581); // ODB-629
-					}
-					else if(pData.m_sPurpose == "Cross-Promotion")
+					// The purpose string chooses the action button text; only cross-promotion has
+					// its own text. Reward uses 581, and any other purpose shares it, which doesn't
+					// matter, because it is not visible.
+					if(pData.HasPurpose(AdData.PURPOSE_CROSS_PROMOTION))
 					{
 						sText = Lokaki.GetText(537); // ODB-629
 					}
 					else
 					{
-						// Doesn't matter, because it is not visible.
 						sText = Lokaki.GetText(581); // ODB-629
 					}
 					m_labelRewardAction.text = sText;
@@ -283,6 +267,15 @@
 	public AdData GetData()
 	{
 		return m_pData;
+	}
+	
+	/// <summary>
+	/// True when a reward ad is loaded without error; such an ad must be collected before the
+	/// popup may close.
+	/// </summary>
+	protected bool IsShowingReadyReward()
+	{
+		return m_pData != null && m_pData.IsReadyReward();
 	}
 	
 	protected AdData CreateAdData()
@@ -343,7 +336,7 @@
 	{
 		// Any letter case of "reward" is accepted here. For other purposes nothing happens and the
 		// popup stays open.
-		if(m_pData != null && m_pData.m_sPurpose.ToLower() == "reward")
+		if(m_pData != null && m_pData.HasPurposeIgnoreCase(AdData.PURPOSE_REWARD))
 		{
 			GiftData pGift = m_pData.GetRewardItem();
 			// A failing grant is logged and reported as a failed ad; the popup closes either way.
@@ -364,6 +357,9 @@
 	[DebuggerDisplay("{DebuggerDisplay}")]
 	public class AdData
 	{
+		public const string PURPOSE_REWARD = "Reward";
+		public const string PURPOSE_CROSS_PROMOTION = "Cross-Promotion";
+		
 		public System.Collections.Hashtable m_pExtraParameters;
 		public string m_sLink;
 		public string m_sPurpose;
@@ -376,6 +372,24 @@
 			return m_bError;
 		}
 		
+		public bool HasPurpose(string sPurpose)
+		{
+			return m_sPurpose == sPurpose;
+		}
+		
+		/// <summary>
+		/// Compares the purpose in any letter case, as DoAction accepts it.
+		/// </summary>
+		public bool HasPurposeIgnoreCase(string sPurpose)
+		{
+			return m_sPurpose.ToLower() == sPurpose.ToLower();
+		}
+		
+		public bool IsReadyReward()
+		{
+			return !HasError() && HasPurpose(PURPOSE_REWARD);
+		}
+		
 		/// <summary>
 		/// Returns null when there are no extra parameters. Otherwise it adds "silent" = 1 to the
 		/// shared hashtable if the key is missing, then builds the gift from that table.
